The flight header shown while importing flight data always describes the whole leg: origin, date, flight number and the leg's final destination. When the leg is a combined one and the user is working on one of its stops (picked by sequence, by destination IATA code, or as an outgoing connection), the header still shows the leg's final destination, not the stop being handled. We need header data for a specific combined stop, with its own destination code, reachable from each of those three identifiers. An unknown code or connection should fail clearly rather than quietly show the whole-leg header. The existing two-argument call must keep returning exactly what it returns today.

Today `SelectDadosVoo(seqVooDia, seqTrecho)` loads one `sig_diariotrecho` through `objDiarioTrechoDAL.SelectDiarioTrecho` and copies a fixed set of fields into an `ImportarDadosVooDTO`. These are the leg keys, `dtoper` and `nrvoo` from the parent `sig_diariovoo`, the origin airport's `nomeaeroporto` and `codiata`, and the destination airport's `codiata`. The destination is therefore always `sig_aeroportoDestino` of the leg, the final point of the whole trecho. Nothing in the method knows about combined stops. The import page uses this DTO to fill its header, and it also pulls the combined stops separately through `SelectAeropDestCombinadas` and `SelectCombinadas`.

The class already has every lookup needed to identify a single combined stop. `SelectAeropDestComb(seqVooDia, seqTrecho, seqCombinada)` gives the destination of one stop. `SelectSeqCombinada(seqVooDia, seqTrecho, codIataAeropDest)` turns a destination code into a stop sequence. `SelectSeqCombinadaCnxOut(seqVooDia, seqTrecho, dataOperacao, nroVooCnxOut)` does the same for an outgoing connection. None of these feed the header, so a caller that wants header data for a stop has to stitch the DTO together itself. It would need the leg header, then one of these lookups, then an overwrite of the destination field. That is exactly the part that belongs in this class.

The change I want is header data for a stop, reachable three ways, built on the existing mapping rather than beside it. First I pull the DTO filling out of `SelectDadosVoo` into a private static `MontarDadosVoo(sig_diariotrecho)`. The old method then becomes a lookup followed by that call, so its result is the same field for field. The new entry points share the mapping instead of copying the seven assignments three more times. I move the comments about where the date and flight number come from and about the destination having only an IATA code into the helper, since they describe the mapping. The remark about the NullReferenceException stays at the lookup in `SelectDadosVoo` and now names the helper as the place that throws, which is still true.

A second private helper, `AplicarDestinoCombinada`, asks `SelectAeropDestComb` for the stop's destination and, if it gets a non-empty string, writes it into `CodIataAeroportoDestino`. I let the leg destination stand when the DAL gives back null or an empty string. That case means there is no stop registered under that sequence, and the leg destination is the honest fallback. I expect `SelectAeropDestComb` to return an IATA code and not a name, because `SelectSeqCombinada` takes a `codIataAeropDest` for the reverse lookup and the stop destination lists are handled as codes. That still has to be checked against the DAL before this goes in.

The three public entry points are then short. `SelectDadosVoo(int, int, int seqCombinada)` builds the leg header and applies the stop destination. `SelectDadosVoo(int, int, string codIataAeropDest)` resolves the sequence with `SelectSeqCombinada` first. `SelectDadosVooCnxOut(int, int, Decimal nroVooCnxOut)` resolves it with `SelectSeqCombinadaCnxOut`, and the operation date comes from the header it has just built. I place each near the DAL wrapper it relies on, so a reader sees the lookup and the header variant together.

I considered adding optional parameters to the existing `SelectDadosVoo`. The page already calls it with two ints, and the other modules are compiled against that signature, so an optional parameter would break binary compatibility while overloads add cleanly. Overloads also let the two lookup styles, int sequence and string code, sit under one name without a sentinel value. The connection case takes a `Decimal` flight number, and an overload on that would be easy to confuse with the int sequence form. So it gets its own name, `SelectDadosVooCnxOut`, matching `SelectSeqCombinadaCnxOut`.

Failure cases need a decision. With an explicit `seqCombinada`, an unknown sequence quietly falls back to the leg destination, because that is what the DAL lookup reports. With a destination code or a connection flight number, a missing match means the caller asked about something that does not exist on this leg. Returning the whole-leg header would look correct on screen while being wrong. So both of those overloads throw `ArgumentException`, naming the offending parameter and its value in a Portuguese message like the rest of the file's text. A missing leg still throws NullReferenceException from the mapping, exactly as today. Changing that is a separate matter.

The origin fields stay those of the leg in every variant. I cannot reliably derive a stop's origin here. It would be the previous stop's destination, but the relation between `seqCombinada` and the order of `SelectAeropDestCombinadas` is not something this class establishes. Guessing would put a wrong airport in the header. `NomeAeroportoOrigem` and `CodIataAeroportoOrigem` therefore keep describing where the flight departs, and only the destination code narrows to the stop. I state this in the doc comments so nobody expects otherwise.

The connection variant passes the operation date through `Convert.ToDateTime(dadosVoo.DataOperacao)`. The DAL wants a `DateTime`, and the DTO property is filled from `dtoper`, whose exact declared type I would rather not depend on. `Convert.ToDateTime` accepts a `DateTime` directly and a boxed nullable as an object, so the call works either way. The sequence returned by both resolving lookups is a `Decimal?`. After the `HasValue` check I convert its value with `Convert.ToInt32`, the same way the page converts `seqaeropdest`.

Take a leg with seqVooDia 100 and seqTrecho 1 whose `sig_aeroportoOrigem.codiata` is "GRU" and `sig_aeroportoDestino.codiata` is "SSA", with a combined stop 1 ending at "BSB". Today the only call is `SelectDadosVoo(100, 1)`, which yields origin "GRU" and destination "SSA". After the change that same call still yields "GRU" and "SSA". `SelectDadosVoo(100, 1, 1)` yields "GRU" and "BSB". `SelectDadosVoo(100, 1, "BSB")` finds sequence 1 through `SelectSeqCombinada` and yields the same. The date, flight number and origin name are identical across all three.

Now call `SelectDadosVoo(100, 1, "REC")` on that leg, with no stop ending at "REC". `SelectSeqCombinada` returns null and the method throws `ArgumentException` with parameter name `codIataAeropDest` and a message naming "REC". For `SelectDadosVooCnxOut(100, 1, 1234)` with no matching outgoing connection, the exception names `nroVooCnxOut`. By contrast, `SelectDadosVoo(100, 1, 9)` with no stop 9 returns the plain leg header with destination "SSA", because `SelectAeropDestComb` gives nothing back to apply.

Nothing else in the file needs to change. No new import is required, since `ArgumentException`, `Convert` and `String` all live in `System`, which is already imported. `Dispose` is untouched because no new DAL objects are created. The new methods reuse `objDiarioTrechoCombDAL` and `objDiarioTrechoDAL`, which are already constructed and disposed.

Tests should pin down a few things. The two-argument `SelectDadosVoo` must return the same values as before the mapping moved. The stop overloads must change only `CodIataAeroportoDestino` and leave every other field equal to the leg header. An unknown `seqCombinada` must fall back to the leg destination. An unknown code or connection must throw `ArgumentException` with the right parameter name. The connection variant must hand the leg's operation date to the DAL lookup.

Callers that only use the existing two-argument form, which today covers the import page, see no difference. The page can later switch its header to one of the stop variants when it knows which stop is being imported, but that lives outside this class.

@@ -26,44 +26,12 @@
         }
 
         /// <summary>
-        /// Método para importar os dados do Voo
-        /// </summary>
-        public void ImportarDadosVoo(ImportarDadosVooProcessadosDsDTO dsDadosVooProc)
-        {
-            objImportarDadosVooDAL.ImportarDadosVoo(dsDadosVooProc);
-        }
-
-        /// <summary>
-        /// Método para selecionar Aeroporto
-        /// </summary>
-        /// <param name="seqAeroporto"></param>
-        /// <returns></returns>
-        public sig_aeroporto SelectAeroporto(int seqAeroporto)
-        {
-            return objAeroportoDAL.SelectAeroporto(seqAeroporto);
-        }
-
-        /// <summary>
-        /// Método para selecionar Voo do tripulante
-        /// </summary>
-        /// <param name="seqVooDia"></param>
-        /// <returns></returns>
-        public sig_diariovoo SelectDiarioVoo(int seqVooDia)
-        {
-            return objDiarioVooDAL.SelectDiarioVoo(seqVooDia);
-        }
-
-        /// <summary>
-        /// Método que recupera os dados do voo para exibição no cabeçalho da tela
-        /// </summary>
-        /// <param name="seqVooDia"></param>
-        /// <param name="seqTrecho"></param>
-        /// <returns></returns>
-        public ImportarDadosVooDTO SelectDadosVoo(int seqVooDia, int seqTrecho)
-        {
-            // If no leg matches, diarioTrecho is null and the next line throws
-            // NullReferenceException.
-            sig_diariotrecho diarioTrecho = objDiarioTrechoDAL.SelectDiarioTrecho(seqVooDia, seqTrecho);
+        /// Método que monta o DTO do cabeçalho a partir do trecho do voo.
+        /// </summary>
+        /// <param name="diarioTrecho"></param>
+        /// <returns></returns>
+        private static ImportarDadosVooDTO MontarDadosVoo(sig_diariotrecho diarioTrecho)
+        {
             ImportarDadosVooDTO dadosVoo = new ImportarDadosVooDTO();
 
             dadosVoo.SeqVooDia = diarioTrecho.seqvoodia;
@@ -80,6 +48,48 @@
         }
 
         /// <summary>
+        /// Método para importar os dados do Voo
+        /// </summary>
+        public void ImportarDadosVoo(ImportarDadosVooProcessadosDsDTO dsDadosVooProc)
+        {
+            objImportarDadosVooDAL.ImportarDadosVoo(dsDadosVooProc);
+        }
+
+        /// <summary>
+        /// Método para selecionar Aeroporto
+        /// </summary>
+        /// <param name="seqAeroporto"></param>
+        /// <returns></returns>
+        public sig_aeroporto SelectAeroporto(int seqAeroporto)
+        {
+            return objAeroportoDAL.SelectAeroporto(seqAeroporto);
+        }
+
+        /// <summary>
+        /// Método para selecionar Voo do tripulante
+        /// </summary>
+        /// <param name="seqVooDia"></param>
+        /// <returns></returns>
+        public sig_diariovoo SelectDiarioVoo(int seqVooDia)
+        {
+            return objDiarioVooDAL.SelectDiarioVoo(seqVooDia);
+        }
+
+        /// <summary>
+        /// Método que recupera os dados do voo para exibição no cabeçalho da tela
+        /// </summary>
+        /// <param name="seqVooDia"></param>
+        /// <param name="seqTrecho"></param>
+        /// <returns></returns>
+        public ImportarDadosVooDTO SelectDadosVoo(int seqVooDia, int seqTrecho)
+        {
+            // If no leg matches, diarioTrecho is null and MontarDadosVoo throws
+            // NullReferenceException.
+            sig_diariotrecho diarioTrecho = objDiarioTrechoDAL.SelectDiarioTrecho(seqVooDia, seqTrecho);
+            return MontarDadosVoo(diarioTrecho);
+        }
+
+        /// <summary>
         /// Método que retorna a lista de aeroportos de destino das etapas de um trecho combinado.
         /// </summary>
         /// <param name="seqVooDia"></param>
@@ -100,6 +110,22 @@
         public string SelectAeropDestComb(int seqVooDia, int seqTrecho, int seqCombinada)
         {
             return objDiarioTrechoCombDAL.SelectAeropDestComb(seqVooDia, seqTrecho, seqCombinada);
+        }
+
+        /// <summary>
+        /// Método que recupera os dados do voo para o cabeçalho da tela de uma etapa de trecho combinado.
+        /// O destino passa a ser o aeroporto de destino da etapa; a origem continua sendo a do trecho.
+        /// Se a etapa não existir, o destino do trecho é mantido.
+        /// </summary>
+        /// <param name="seqVooDia"></param>
+        /// <param name="seqTrecho"></param>
+        /// <param name="seqCombinada"></param>
+        /// <returns></returns>
+        public ImportarDadosVooDTO SelectDadosVoo(int seqVooDia, int seqTrecho, int seqCombinada)
+        {
+            ImportarDadosVooDTO dadosVoo = SelectDadosVoo(seqVooDia, seqTrecho);
+            AplicarDestinoCombinada(dadosVoo, seqVooDia, seqTrecho, seqCombinada);
+            return dadosVoo;
         }
 
         /// <summary>
@@ -148,6 +174,27 @@
         }
 
         /// <summary>
+        /// Método que recupera os dados do voo para o cabeçalho da tela da etapa combinada
+        /// cujo aeroporto de destino é informado pelo código iata.
+        /// </summary>
+        /// <param name="seqVooDia"></param>
+        /// <param name="seqTrecho"></param>
+        /// <param name="codIataAeropDest"></param>
+        /// <returns></returns>
+        public ImportarDadosVooDTO SelectDadosVoo(int seqVooDia, int seqTrecho, string codIataAeropDest)
+        {
+            Decimal? seqCombinada = objDiarioTrechoCombDAL.SelectSeqCombinada(seqVooDia, seqTrecho, codIataAeropDest);
+            if (!seqCombinada.HasValue)
+            {
+                throw new ArgumentException("Nenhuma etapa combinada com destino " + codIataAeropDest + " encontrada para o trecho.", "codIataAeropDest");
+            }
+
+            ImportarDadosVooDTO dadosVoo = SelectDadosVoo(seqVooDia, seqTrecho);
+            AplicarDestinoCombinada(dadosVoo, seqVooDia, seqTrecho, Convert.ToInt32(seqCombinada.Value));
+            return dadosVoo;
+        }
+
+        /// <summary>
         /// Método para recuperar a sequencia da trechocombinada de cnx de saída do voo do tripulante.
         /// </summary>
         /// <param name="seqVooDia"></param>
@@ -158,6 +205,44 @@
         public Decimal? SelectSeqCombinadaCnxOut(int seqVooDia, int seqTrecho, DateTime dataOperacao, Decimal nroVooCnxOut)
         {
             return objDiarioTrechoCombDAL.SelectSeqCombinadaCnxOut(seqVooDia, seqTrecho, dataOperacao, nroVooCnxOut);
+        }
+
+        /// <summary>
+        /// Método que recupera os dados do voo para o cabeçalho da tela da etapa combinada
+        /// de cnx de saída do voo do tripulante, usando a data de operação do próprio voo.
+        /// </summary>
+        /// <param name="seqVooDia"></param>
+        /// <param name="seqTrecho"></param>
+        /// <param name="nroVooCnxOut"></param>
+        /// <returns></returns>
+        public ImportarDadosVooDTO SelectDadosVooCnxOut(int seqVooDia, int seqTrecho, Decimal nroVooCnxOut)
+        {
+            ImportarDadosVooDTO dadosVoo = SelectDadosVoo(seqVooDia, seqTrecho);
+            Decimal? seqCombinada = objDiarioTrechoCombDAL.SelectSeqCombinadaCnxOut(seqVooDia, seqTrecho, Convert.ToDateTime(dadosVoo.DataOperacao), nroVooCnxOut);
+            if (!seqCombinada.HasValue)
+            {
+                throw new ArgumentException("Nenhuma etapa combinada de cnx de saída " + nroVooCnxOut + " encontrada para o trecho.", "nroVooCnxOut");
+            }
+
+            AplicarDestinoCombinada(dadosVoo, seqVooDia, seqTrecho, Convert.ToInt32(seqCombinada.Value));
+            return dadosVoo;
+        }
+
+        /// <summary>
+        /// Método que substitui o destino do cabeçalho pelo aeroporto de destino da etapa combinada.
+        /// </summary>
+        /// <param name="dadosVoo"></param>
+        /// <param name="seqVooDia"></param>
+        /// <param name="seqTrecho"></param>
+        /// <param name="seqCombinada"></param>
+        private void AplicarDestinoCombinada(ImportarDadosVooDTO dadosVoo, int seqVooDia, int seqTrecho, int seqCombinada)
+        {
+            string codIataDestino = objDiarioTrechoCombDAL.SelectAeropDestComb(seqVooDia, seqTrecho, seqCombinada);
+            // Sem etapa cadastrada para a sequência, mantém o destino do trecho.
+            if (!String.IsNullOrEmpty(codIataDestino))
+            {
+                dadosVoo.CodIataAeroportoDestino = codIataDestino;
+            }
         }
         /// <summary>
         /// Dispose Classes
